The custom link list loaded by DeviceInfo.LoadLinkList is unreliable. Each call appends every entry of the link file to the shared LinkList again, so a second load shows each link twice. A file that fails part way through leaves the list half refreshed. On high system versions the per-user link file is never seeded once the per-user data folder exists, so loading can fail with a missing-file error. Every load should give exactly the entries of the link file in effect. A failed load should leave the previous list untouched, and a missing per-user copy should come from the installed file.

LoadLinkList picks a path first. It uses UserHTTPDir when MyXML reports a high system version and HTTPDir otherwise. It loads that file into an XmlDocument and walks the children of the root Http element. For every Link child it fills one LinkStruct and appends it with LinkList.Add. LinkList is a static list created once with the class. The method never clears it. The comment inside the loop even says so: entries are appended to the static LinkList, and that same shared object is returned.

That is the main defect. Suppose the link file holds three Link entries. The first call leaves LinkList.Count at 3. A second call, for example after the main window is rebuilt or the links are reloaded after editing, leaves it at 6 with every link present twice. The main form walks DeviceInfo.LinkList by index up to LinkList.Count, so the duplicates would reach the user directly. After the change both calls leave the count at 3.

The second problem is what happens when parsing fails. Each Link must have ID, Name and Address children, and ID goes through Convert.ToInt32. Take a file whose first Link is fine and whose second has ID "abc". Convert.ToInt32 throws a FormatException. By then the first entry has already been added to LinkList. The caller gets an exception and a list that holds whatever it held before plus one new link. I want the failure to stay a failure, with the same exception type, but the shared list should stay exactly as it was.

A third, smaller weakness sits in how _link is declared. A single LinkStruct is created before the loop and reused for every entry. The name suggests it is probably a value type, and then each Add copies it and nothing goes wrong. If it were a class, though, every list item would be the same object carrying the last entry's values. Creating one instance per Link costs nothing and is correct either way, since the existing code already calls the parameterless constructor.

The fourth problem is the per-user file itself. In InitFile, when the per-user data folder does not exist yet, it is created and filled by CopyFolder from the installed data folder. When it already exists, only the color, firmware and wave mode files are topped up. UserHTTPDir is built separately, from the roaming application data folder plus a fixed subfolder. Whether that path lies inside UserDataFilePath still has to be checked. Either way, the existing-folder branch never touches it. A per-user folder left by an older install, without MyHTTP.xml, makes xDoc.Load throw a FileNotFoundException on every high-version start.

For the duplication I considered two approaches. One is to assign a fresh list to LinkList on each call. The other is to empty and refill the existing object. InitFile does the first for liCurrentLan and has to warn in a comment that old references see an emptied list. I prefer refilling in place. Code that reads DeviceInfo.LinkList keeps reading the same object, and the method keeps returning that object as it does today. A caller that held on to the returned reference sees the fresh contents instead of a stale or cleared list.

To keep a failed load from damaging the list, I collect the parsed entries in a local list first. Only after the whole loop has finished do I call LinkList.Clear and then AddRange. Every exception the present code can raise comes from loading the document, from a missing root, a missing child or a bad ID. All of those occur before the shared list is touched, so the same exceptions still reach the caller. The difference is that LinkList keeps its previous contents.

I deliberately do not start skipping malformed entries or swallowing exceptions. That would change what callers get today, and a corrupt link file arguably should surface. The order of entries stays document order, because the local list is filled in the same loop and copied over whole. Entries that are not named Link are still ignored. The comment describing the per-entry requirements stays true, so I keep it.

For the missing per-user file there are two natural places to act, and I use both. In InitFile I seed UserHTTPDir from HTTPDir when the per-user file is missing and the installed one exists. This follows the same idea as the three existing file checks. I place it after the create/top-up branches, so it also covers a fresh CopyFolder that might not have produced the file at that path. Because UserHTTPDir may sit in a folder that does not exist yet, I create its parent directory first. I copy with overwrite set to false, so a user's edited link file is never replaced.

LoadLinkList can probably also run in situations where InitFile has not seeded anything, for instance if the copy failed or the order of startup calls differs. So I also make the path choice fall back. The per-user file is used only on a high system version and only when it exists; otherwise HTTPDir is read. In the common case this matches today's choice. It only differs where today's code would throw FileNotFoundException, and callers will notice that the load now succeeds from the installed file there. If neither file exists, the load still throws as before.

Some edge cases deserve a closer look. An empty Http element now leaves LinkList empty, where before it left the list unchanged. That is the intended meaning of reloading an empty file. A document without an Http root still fails in the foreach with the same exception, and the list is left alone. The seeding in InitFile runs only inside the high-version branch and only when HTTPDir exists, so low-version systems see no new file activity. The version check in LoadLinkList is unchanged, so the existing-file case behaves exactly as before.

Several comments have to follow the code. The doc comments on HTTPDir and UserHTTPDir need to mention the fallback and the seeding. The InitFile summary needs to mention the link file. The comment about appending without clearing becomes false and gets replaced by one that describes refilling in place. I also add a short note on LoadLinkList's summary while keeping its existing line. The comment in InitFile about the three topped-up files stays accurate, because the link file is handled in a separate block with its own comment.

Tests should check the following. Two consecutive calls on a three-entry file both leave LinkList.Count at 3, and the returned reference is the same object as DeviceInfo.LinkList. A file whose second Link has a non-numeric ID throws FormatException and leaves a previously loaded list unchanged. A high-version setup whose per-user file is absent reads the installed file. InitFile on an existing per-user folder without the link file creates it, and leaves an existing, modified link file byte for byte intact.

Taken together, the method becomes idempotent and atomic from the caller's point of view. It always returns the one shared list, now holding exactly the entries of whichever link file is in effect. None of the names other code relies on change: LinkList, HTTPDir, UserHTTPDir, InitFile and LoadLinkList keep their signatures and types.

@@ -34,12 +34,13 @@
         public static List<LinkStruct> LinkList = new List<LinkStruct>();
         /// <summary>
         /// Install-location link file, read by LoadLinkList when MyXML does not report a high
-        /// system version.
+        /// system version, or when the per-user copy at UserHTTPDir does not exist.
         /// </summary>
         public static string HTTPDir = Application.StartupPath.ToString() + "\\DataFile\\MyHTTP.xml";
         /// <summary>
         /// Per-user link file under the roaming application data folder, used instead of HTTPDir on
-        /// high system versions.
+        /// high system versions. InitFile seeds it from HTTPDir when it is missing, and
+        /// LoadLinkList falls back to HTTPDir if it still does not exist.
         /// </summary>
         public static string UserHTTPDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\TK500Driver\\MyHTTP.xml";
 
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Sets the language folder and language settings; on high system versions it first makes
-        /// sure the per-user data folder holds the color, firmware and wave mode files.
+        /// sure the per-user data folder holds the color, firmware and wave mode files, and that
+        /// the per-user link file exists.
         /// </summary>
         public static void InitFile()
         {
@@ -89,6 +91,16 @@
                     if (!System.IO.File.Exists(MyXML.UserWaveModeFile))
                         System.IO.File.Copy(MyXML.WaveModeFile, MyXML.UserWaveModeFile, true);
                 }
+                // The per-user link file read by LoadLinkList is not covered by the checks above,
+                // so it is seeded on its own when it is missing. An existing file is never
+                // overwritten, so links the user edited are kept.
+                if (!System.IO.File.Exists(UserHTTPDir) && System.IO.File.Exists(HTTPDir))
+                {
+                    string sUserHttpFolder = System.IO.Path.GetDirectoryName(UserHTTPDir);
+                    if (!System.IO.Directory.Exists(sUserHttpFolder))
+                        System.IO.Directory.CreateDirectory(sUserHttpFolder);
+                    System.IO.File.Copy(HTTPDir, UserHTTPDir, false);
+                }
                 // Both branches read LanFolderDir, so the language folder path does not depend on
                 // the version check.
                 m_sLanFolderDir = myxml.LanFolderDir;
@@ -107,12 +119,15 @@
         }
         /// <summary>
         /// 自定義HTTP列表
+        /// Replaces the contents of LinkList with the entries of the link file in effect and
+        /// returns LinkList. If loading fails, LinkList keeps its previous contents.
         /// </summary>
         public static List<LinkStruct> LoadLinkList()
         {
             MyXML myxml = new MyXML();
             string sXmlFilePath = string.Empty;
-            if (myxml.IsHighSystemVersion())
+            // The per-user file is used only when it exists; otherwise the installed file is read.
+            if (myxml.IsHighSystemVersion() && System.IO.File.Exists(UserHTTPDir))
             {
                 sXmlFilePath = UserHTTPDir;
             }
@@ -127,7 +142,9 @@
             xDoc.XmlResolver = null;
             xDoc.Load(sXmlFilePath);
             XmlNode myLinkNode = xDoc.SelectSingleNode("Http");
-            LinkStruct _link = new LinkStruct();
+            // Entries are collected in a local list first, so a file that fails to parse part way
+            // through throws without leaving LinkList half refreshed.
+            List<LinkStruct> loadedLinks = new List<LinkStruct>();
             // Only children named Link under the root Http element are read; other children are
             // skipped. Each Link needs ID, Name and Address children, and ID must parse as an
             // integer through Convert.ToInt32.
@@ -135,14 +152,20 @@
             {
                 if (myNode.LocalName == "Link")
                 {
+                    // A fresh entry per Link, so no two list items share one instance.
+                    LinkStruct _link = new LinkStruct();
                     _link.ID = Convert.ToInt32(myNode.SelectSingleNode("ID").InnerText);
                     _link.Name = myNode.SelectSingleNode("Name").InnerText;
                     _link.Address = myNode.SelectSingleNode("Address").InnerText;
-                    // Entries are appended to the static LinkList, which this method does not
-                    // clear, and that same shared list object is returned.
-                    LinkList.Add(_link);
+                    loadedLinks.Add(_link);
                 }
             }
+            // LinkList is emptied and refilled in place instead of appended to, so calling this
+            // method again gives each entry of the file once rather than duplicating it. The list
+            // object stays the same, so code reading DeviceInfo.LinkList sees the new contents,
+            // and that same shared list object is returned.
+            LinkList.Clear();
+            LinkList.AddRange(loadedLinks);
             return LinkList;
         }
 
